Tilting the device makes the object's x-scale jump to each new accelerometer reading in a single frame, so it jitters with sensor noise. The Lerp in Update looks like it eases, but its factor is always 1. Add an optional, adjustable easing that can be set in the inspector, so the stretch can glide smoothly. Leave today's instant behaviour as the default.

Each frame, Update maps the accelerometer's y reading to a factor of 1 plus 0.15 per unit. If that factor lies between 0.25 and 2, it builds a new scale from originalScale and passes it to Vector3.Lerp with Mathf.SmoothStep(0,1,1) as the step. That SmoothStep is always 1, and the comment beside it says so, so the Lerp returns newScale unchanged. The scale follows every raw reading at once and shows every bit of sensor noise. There is no way to tune this per object.

I could replace the constant SmoothStep call with a fixed fraction. That would change behaviour for every object already using the listener. I prefer a public easeSpeed field with a default of 0. At 0 or below, the step stays 1, exactly as today. Above 0, the step is Mathf.Clamp01(Time.deltaTime * easeSpeed), which makes the easing frame-rate aware and never overshoots. Easing inside the existing range check would stop halfway whenever a reading falls outside 0.25–2. So the in-range reading now only sets targetScale, and the Lerp toward that target runs on every frame. A hasTarget flag keeps the Lerp from pulling toward a zero vector before the first valid reading arrives.

Example: a reading of -0.4 gives a factor of 0.94. With originalScale.x of 2, the target x is 1.88. Today x becomes 1.88 in that frame. With easeSpeed 10 and a frame of 0.02 seconds, the step is 0.2, so x moves from 2 to 1.976 and keeps closing in on later frames. With easeSpeed 0, the step is 1 and x is 1.88 straight away, the same as now. Out-of-range readings still leave the target unchanged. With easing on, the scale keeps settling toward that last target instead of freezing mid-way.

Both comments in Update describe the instant behaviour, so they have to be reworded. Nothing in LateUpdate, Awake or OnDestroy changes, and components that remove the listener still do so the same way. A test should check that the default easeSpeed reproduces the instant scale. It should also check that a positive easeSpeed moves x only part of the way in one frame.

@@ -9,6 +9,11 @@
 	
 	private Vector3 originalScale;
 	private float manipulator;
+	
+	// Eases the scale toward the tilt target at this rate per second; 0 or less snaps at once.
+	public float easeSpeed = 0;
+	private Vector3 targetScale;
+	private bool hasTarget;
 	
 	private Vector3[] maintainVectors;
 	private GameObject[] stdObjects;
@@ -40,15 +45,20 @@
 	void Update () {
 		Vector3 sensorUnits = Sensor.accelerometer;
 		manipulator = sensorUnits.y;
-		// The factor is 1 plus 0.15 per unit, so a reading of -0.4 gives 0.94. It is applied only
-		// between 0.25 and 2, which means readings from -5 to about 6.67. Otherwise the last scale
-		// stays.
+		// The factor is 1 plus 0.15 per unit, so a reading of -0.4 gives 0.94. It becomes the new
+		// target only between 0.25 and 2, which means readings from -5 to about 6.67. Otherwise the
+		// last target stays.
 		manipulator = manipulator*.15f+ 1;
 		
 		if (manipulator >= 0.25f && manipulator <= 2){
-			Vector3 newScale = new Vector3(originalScale.x * manipulator, originalScale.y, originalScale.z);
-			// SmoothStep(0,1,1) is 1, so the Lerp returns newScale directly, with no easing.
-			transform.localScale = Vector3.Lerp (transform.localScale, newScale, Mathf.SmoothStep(0,1,1));
+			targetScale = new Vector3(originalScale.x * manipulator, originalScale.y, originalScale.z);
+			hasTarget = true;
+		}
+		
+		if (hasTarget){
+			// With easeSpeed at 0 or below the step is 1, so the scale jumps straight to the target.
+			float step = easeSpeed > 0 ? Mathf.Clamp01(Time.deltaTime * easeSpeed) : 1;
+			transform.localScale = Vector3.Lerp (transform.localScale, targetScale, step);
 		}
 	}
 
